Undo only reaches back one rename. As soon as a second batch is renamed, the record of the first one is thrown away, so a user who renames in several steps cannot walk back past the last step. Callers should be able to ask for a deeper undo history with a chosen number of operations, undone newest first, and to see how many operations are still waiting to be undone. Anyone who creates the manager without asking for more depth must see exactly today's behaviour, where a new operation replaces the previous one.

Today the manager keeps its operations in a `Stack<List<RenameResult>>`, but it never holds more than one entry. `SaveOperation` clears the stack whenever it is not empty and then pushes a copy of the new results, and the comment above that block says outright that only the latest operation is kept. `Undo` peeks at the top entry, moves each file whose `NewPath` still exists back from `NewPath` to `OldPath` in reverse order, removes each record once it is undone, and pops the entry only when every record has gone back. So the stack is really a single slot.

That is the gap. A user who renames a folder with one pattern and then refines it with a second pattern can undo only the second step. The first operation's records are discarded by `Clear` the moment the second is saved, even though nothing about them is invalid: once the second operation is undone, the files sit exactly where the first operation left them, and its `NewPath` values name them again. Undoing operations in the reverse order of saving is therefore sound, and the data needed for it is simply being dropped.

I want a history depth that the caller chooses. The parameterless constructor stays and chains to a new constructor that takes the depth, passing one, so `new UndoManager()` in the program and in the tests behaves as it does now. A depth below one makes no sense for an undo manager, and allowing zero would turn it into something that silently saves nothing; I reject it with `ArgumentOutOfRangeException` and a message in the same Russian as the file's other texts.

A stack can only be trimmed from the top, while a bounded history has to forget its oldest entry, which sits at the bottom. I could rebuild the stack on every save, but that is clumsy for no gain. A `List<List<RenameResult>>` with the newest operation at the end does both jobs directly: `Add` to save, `RemoveAt(0)` to forget the oldest, the last index to read the operation to undo, and `RemoveAt(Count - 1)` to drop it once it is fully undone. The field is private, so nothing outside depends on its type.

`SaveOperation` keeps its early return for a null or empty list, so an empty result still never pushes anything out; I reword that comment because "replaces the operation already kept" no longer describes a history of several entries. After adding the copy, a loop removes entries from the front while the count exceeds the depth. With depth one this removes the previous operation every time, which is what `Clear` did before, so the old comment about keeping only the latest operation is replaced by one explaining the trimming and that depth one means replacement.

In `Undo` the reading and the final removal change from `Peek` and `Pop` to indexing the last element and removing it. The comment that explains why the entry is only looked at first talks about `Peek` and popping, so it has to be rewritten; I also note there that once the newest operation is fully undone, the one saved before it becomes the next to undo. The partial-failure behaviour stays intact: if a move throws, the records already undone have been removed from the list, the failing one and those before it remain, and the entry stays at the end of the history for a retry. Nothing in the error handling, the messages or the case-only rename check changes.

`CanUndo` now checks the list count. Beside it I add a read-only `UndoCount` property so a caller can show how many steps remain or enable a button accordingly; it is just the number of saved operations, including one that was partly undone and is waiting for a retry.

Two examples. With the default depth, saving an operation A of three files and then an operation B of two files leaves one entry today, B, because `Clear` ran; under the new lines the add makes two entries and the trimming loop removes A at index zero, again leaving B. `Undo` moves B's two files back, the history becomes empty, `CanUndo` returns false and a second `Undo` throws "Нет операций для отмены", exactly as the existing test expects. With a depth of three, the same two saves leave A and B; the first `Undo` restores B's files and leaves A, `UndoCount` goes from 2 to 1, and the second `Undo` restores A's files to their original names.

With a depth of two and three saves A, B and C, the history ends as B and C: A is forgotten because it is the oldest. Undoing C and then B works; a third `Undo` throws because nothing is left, which is the correct outcome rather than trying to replay A against files whose state B had already changed.

One edge worth noting is an operation that fails halfway and is then followed by a new save. With depth one the half-undone operation is dropped, which matches today's `Clear`. With a larger depth it stays below the new one and will be retried after the newer operation is undone, which is consistent with treating the history as strictly last-in, first-out.

Tests should pin down that the default constructor still keeps a single operation, so saving twice and undoing once leaves nothing to undo; that a depth of two undoes two saved operations in reverse order and restores the original names; that the oldest operation is discarded once the depth is exceeded; that an empty result does not push an older operation out; that `UndoCount` tracks saves and undos; and that a depth of zero is refused with `ArgumentOutOfRangeException`.

@@ -6,37 +6,58 @@
 namespace MassFileRenamer
 {
     /// <summary>
-    /// Manager for undoing renaming operations.
+    /// Manager for undoing renaming operations. Keeps a bounded history of operations, undone
+    /// newest first.
     /// </summary>
     public class UndoManager
     {
-        private Stack<List<RenameResult>> _undoStack;
+        // Saved operations, oldest first; the last entry is the next to undo.
+        private readonly List<List<RenameResult>> _history;
+        private readonly int _maxHistory;
 
-        public UndoManager()
+        /// <summary>
+        /// Creates a manager that keeps only the latest operation.
+        /// </summary>
+        public UndoManager() : this(1)
         {
-            _undoStack = new Stack<List<RenameResult>>();
         }
 
         /// <summary>
-        /// Saves a rename operation for potential undo.
+        /// Creates a manager that keeps up to <paramref name="maxHistory"/> operations for undo.
+        /// </summary>
+        public UndoManager(int maxHistory)
+        {
+            if (maxHistory < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHistory), "Глубина истории отмены должна быть не меньше 1");
+            }
+
+            _maxHistory = maxHistory;
+            _history = new List<List<RenameResult>>();
+        }
+
+        /// <summary>
+        /// Saves a rename operation for potential undo. When the history is full, the oldest
+        /// operation is forgotten.
         /// </summary>
         public void SaveOperation(List<RenameResult> results)
         {
-            // An empty result is not saved, so it never replaces the operation already kept.
+            // An empty result is not saved, so it never pushes out an operation already kept.
             if (results == null || results.Count == 0)
             {
                 return;
             }
                 
-            // Only the latest operation is kept
-            if (_undoStack.Count > 0)
-            {
-                _undoStack.Clear();  // Clear previous operations
-            }
-            
             // The list is copied because Undo removes entries from it, so the caller's list stays
             // intact.
-            _undoStack.Push(new List<RenameResult>(results));
+            _history.Add(new List<RenameResult>(results));
+
+            // Beyond the history depth the oldest operations are dropped. With the default depth of
+            // one, a new operation replaces the previous one.
+            while (_history.Count > _maxHistory)
+            {
+                _history.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -44,8 +65,13 @@
         /// </summary>
         public bool CanUndo()
         {
-            return _undoStack.Count > 0;
+            return _history.Count > 0;
         }
+
+        /// <summary>
+        /// Number of operations that can still be undone.
+        /// </summary>
+        public int UndoCount => _history.Count;
 
         /// <summary>
         /// Undoes the last rename operation.
@@ -57,9 +83,10 @@
                 throw new InvalidOperationException("Нет операций для отмены");
             }
 
-            // Peek rather than Pop: if a step fails, the rest of the operation stays for a retry.
-            // It is popped only after every record is undone.
-            var lastOperation = _undoStack.Peek();
+            // The newest operation is read, not taken out: if a step fails, the rest of it stays for
+            // a retry. It leaves the history only after every record is undone, and the operation
+            // saved before it then becomes the next to undo.
+            var lastOperation = _history[_history.Count - 1];
 
             // Reverse the operations
             foreach (var result in lastOperation.AsEnumerable().Reverse())
@@ -102,7 +129,7 @@
                 }
             }
 
-            _undoStack.Pop();
+            _history.RemoveAt(_history.Count - 1);
         }
     }
 }
